The globe's angle-based modes misbehave around 0°. A pendulum whose limits sit on either side of 0, such as leftAt 300 and riteAt 60, jitters at one end instead of swinging between them. A pendulum also turns only after it has passed its limit. With a large step near 360° it can wrap past 0 and make a whole extra turn. A fast-slow zone with slowAt above fastAt never slows at all.

Angle ranges should work as clockwise arcs that may cross 0, and a pendulum should stop exactly on its limits. Levels whose ranges do not cross 0 must behave as they do now.

Today the rotation comes first. Each frame `Update` turns the object by `nowspeed * dt`, or its negative for ANTI, through `RotateAround`. Only after that, and after the flicker handling, does it read `mTransform.rotation.eulerAngles`. Those Euler values drive the pendulum turnaround and the fast-slow speed choice. The comment above that read says Euler y lies between 0 and 360, and every limit is compared against it with plain `>=` and `<=`. That is the root of both problems: a range that crosses 0 cannot be written as a single pair of plain comparisons on a value that wraps.

Take the pendulum with leftAt 300 and riteAt 60. Starting from 0 in CLOCK, the angle climbs to 60, `nowAngle.y >= myparam.riteAt` holds, and the mode flips to ANTI. The next frame turns the object back to about 59.5. The ANTI test `nowAngle.y <= myparam.leftAt` asks whether 59.5 is at most 300, which is true, so it flips straight back to CLOCK. The globe twitches around 60 and never reaches 300.

The second pendulum flaw is overshoot. The test runs after the step has been applied, so the swing always passes its limit by part of a frame's step before turning. Near 360 that part can carry it over the wrap. Say riteAt is 358, the angle is 356 and the step is 5. The object lands at 361, Euler y reads 1, and `1 >= 358` fails. The globe keeps turning clockwise until it comes round to 358 again, a full extra revolution.

The fast-slow zone has the same wrap problem. `nowAngle.y >= myparam.slowAt && nowAngle.y <= myparam.fastAt` can never be true when slowAt is 300 and fastAt is 60. A slow zone straddling the top of the circle therefore cannot be expressed; the globe just stays at `speedFast`.

The fix I want measures everything as forward distance around the circle instead of raw comparisons. `Mathf.Repeat(x, 360)` folds any difference into 0..360. The forward distance from angle a to a limit L when turning clockwise is then `Repeat(L - a, 360)`. Turning anticlockwise it is `Repeat(a - L, 360)`. For the zone, an angle lies on the clockwise arc from slowAt to fastAt when `Repeat(angle - slowAt, 360)` is no more than `Repeat(fastAt - slowAt, 360)`. These forms do not care where 0 falls.

For the pendulum, the check also has to move in front of the rotation. I will first work out this frame's signed step from the mode and `nowspeed`. In pendulum mode I read the current Euler y and compare the size of the step with the forward distance to the limit being headed for. If the step is shorter, it goes through unchanged. If not, the step is cut to exactly that distance and the mode flips, so the object stops on the limit and swings back from the next frame. Only then is `RotateAround` called with the resulting step. I skip the call for a zero step, which only saves a no-op turn.

I considered a simpler route: keep the post-rotation check and widen the comparisons to handle wrap. That would still let the swing pass its limit every frame, and the overshoot is exactly what causes the extra revolution. Tracking my own accumulated angle in a field was another option. But reading the transform each frame keeps the transform as the single source of truth, so nothing drifts if the rotation is reset through `resetParams` or changed from elsewhere. I therefore keep reading Euler angles and put the arithmetic in two small private helpers, one for the pendulum step and one for the arc test. Both use a `fullTurn` constant of 360 degrees.

Existing levels must behave as before where their ranges do not cross 0, and I check that against the arc test. With slowAt 90 and fastAt 180, an angle of 120 gives `Repeat(30) = 30`, which is within the width of 90, so it is slow. An angle of 200 gives 110, beyond 90, so it is fast. That matches the current example in the comment. With the straddling zone slowAt 300 and fastAt 60, an angle of 10 gives `Repeat(-290) = 70`, within the width of 120, so it is now slow where it used to be fast.

Equal slowAt and fastAt gives width 0, so only the exact angle counts, just as the current `>=`/`<=` pair does. The one range that would lose meaning under `Repeat` is a full circle, such as 0 to 360, whose width would fold to 0. Today that range is slow everywhere, so the helper returns true whenever the span is a full turn or more. This is the one change a level author would notice: slowAt greater than fastAt used to mean "never slow" and now means a zone wrapping through 0. That is the point of the request, and the comments in the fast-slow block and at the head of the class will say so.

The pendulum examples come out as wanted. With leftAt 300 and riteAt 60, after the flip at 60 the ANTI distance is `Repeat(60 - 300) = 120`, so the swing goes down through 0 to 300. At 300 the CLOCK distance is again 120 back up to 60. For the overshoot case, at 356 with riteAt 358 and a step of 5, the distance is 2. The step becomes 2, the object lands on 358 and the mode becomes ANTI. Ordinary levels keep their shape. With leftAt 10 and riteAt 170 starting at 0 in CLOCK, the distance is 170, the same travel as today. Starting in ANTI, the distance is `Repeat(-10) = 350`, which is the same long way round that the current code also takes from 0.

Floating point needs one guard. After stopping on a limit, Euler y may read back a hair past it. Normally the direction has already flipped, so the distance is measured toward the other limit and this does not matter. But the alt-on-fire click can toggle the mode straight back while the globe sits on the limit. A forward distance of 359.99 would then send it round a whole circle. Today the same situation makes it turn at once. So a distance within a hundredth of a degree of a full turn counts as zero, and the swing turns round without moving. A zero distance also covers a pendulum that starts exactly on its limit. A zero step, for example speed 0, returns unchanged and flips nothing.

Speed handling stays as it is. The pendulum block still sets `nowspeed = myparam.speed` every frame, and fast-slow still overrides it afterwards. The `isFastonFiremode` branch and the click handling are untouched. Because the mode flip now happens inside the frame before rotating rather than after, `getRotation` still reports the new direction by the end of the frame, as it does now. The later `nowAngle` read stays in place for the fast-slow test, so that test still sees the post-rotation angle.

A test should pin down several things. A pendulum with limits 300 and 60 must alternate between exactly those angles over many frames. A large step near a limit must land on it rather than wrap. The arc test must agree with the old comparisons for 90..180 at 120 and 200 and return slow for 300..60 at 10. A full 0..360 zone must be slow everywhere, and a click at the limit must not trigger a full revolution.

@@ -2,8 +2,9 @@
  * Turns its object around Epicentre's vertical axis each frame while the game is in GAME, WIN or
  * FAIL, with direction and speed taken from a clsRotation copied from the level. Optional modes
  * swing it like a pendulum, switch between fast and slow over an angle range, flip direction or
- * speed on each click, or blink it once per second. The blink also hides or restores the swords
- * under SwordManager's Dummy. GameManager drives it through SendMessage calls to
+ * speed on each click, or blink it once per second. Angle ranges are clockwise arcs that may
+ * cross 0, and a pendulum swing stops exactly on its limits. The blink also hides or restores
+ * the swords under SwordManager's Dummy. GameManager drives it through SendMessage calls to
  * copyRotationParams, resetParams and enableRenderer, and reads getRotation.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private Transform mTransform;
 	private float dt;	// delta per fram
 	private Vector3 nowAngle;	// nowAngle.y
+	private const float fullTurn = 360.0f;	// degrees in one turn
 	public Transform Epicentre;
 	public GameObject goGlobe;
 
@@ -55,15 +57,29 @@
 
 		dt = Time.deltaTime;	// Frame update delta time
 
-		// Rotation
+		// Rotation. step is this frame's signed turn in degrees, positive for CLOCK.
+		// RotateAround takes degrees, so nowspeed is in degrees per second.
+		float step = 0.0f;
 		if(myparam.mode == ROTMODE.CLOCK)
 		{
-			// RotateAround takes degrees, so nowspeed is in degrees per second.
-			mTransform.RotateAround(Epicentre.position, mvRotateAroundAxis, nowspeed * dt);
+			step = nowspeed * dt;
 		}
 		else if(myparam.mode == ROTMODE.ANTI)
 		{
-			mTransform.RotateAround(Epicentre.position, mvRotateAroundAxis, -nowspeed * dt);
+			step = -nowspeed * dt;
+		}
+
+		// Pendulum mode: the step is cut short at the limit it is heading for, and the swing
+		// turns round there, so it never runs past riteAt or leftAt.
+		if(myparam.isPENDmode)
+		{
+			nowAngle = mTransform.rotation.eulerAngles;
+			step = pendulumStep(nowAngle.y, step);
+		}
+
+		if(step != 0.0f)
+		{
+			mTransform.RotateAround(Epicentre.position, mvRotateAroundAxis, step);
 		}
 
 		// Flicker mode
@@ -93,28 +109,14 @@
 			}
 		}
 
-		// Euler y lies between 0 and 360, so riteAt, leftAt, slowAt and fastAt are compared in
-		// that range.
+		// Euler y lies between 0 and 360. slowAt and fastAt are read as a clockwise arc in that
+		// range, so an arc from 300 to 60 covers 300..360 and 0..60.
 		nowAngle = mTransform.rotation.eulerAngles;
 
-		// Pendulum mode
+		// Pendulum mode keeps the base speed; turning round happens with the rotation above.
 		if(myparam.isPENDmode)
 		{
 			nowspeed = myparam.speed;
-			if(myparam.mode == ROTMODE.CLOCK)
-			{
-				if(nowAngle.y >= myparam.riteAt)
-				{
-					myparam.mode = ROTMODE.ANTI;
-				}
-			}
-			else if(myparam.mode == ROTMODE.ANTI)
-			{
-				if(nowAngle.y <= myparam.leftAt)
-				{
-					myparam.mode = ROTMODE.CLOCK;
-				}
-			}
 		}
 
 		// Fast Slow mode
@@ -122,10 +124,11 @@
 		{
 			// Fast-slow mode recomputes the speed every frame, so it overrides both the pendulum
 			// speed and any click change below. Example: with slowAt 90 and fastAt 180, an angle
-			// of 120 gives speedSlow and an angle of 200 gives speedFast.
+			// of 120 gives speedSlow and an angle of 200 gives speedFast. With slowAt 300 and
+			// fastAt 60 the zone wraps through 0, so an angle of 10 gives speedSlow.
 			nowspeed = myparam.speedFast;
 
-			if(nowAngle.y >= myparam.slowAt && nowAngle.y <= myparam.fastAt)
+			if(isInArc(nowAngle.y, myparam.slowAt, myparam.fastAt))
 			{
 				nowspeed = myparam.speedSlow;
 			}
@@ -209,6 +212,63 @@
 
 
 	/// <summary>
+	/// Cuts a pendulum step short at the limit it is heading for and turns the swing round when
+	/// the limit is reached. The distance to a limit is measured forward around the circle in
+	/// the direction of travel, so limits on either side of 0 work. Example: at 356 with riteAt
+	/// 358, a clockwise step of 5 becomes 2 and the mode becomes ANTI.
+	/// </summary>
+	private float pendulumStep(float angle, float step)
+	{
+		float distance;
+		if(step > 0.0f)
+		{
+			distance = Mathf.Repeat(myparam.riteAt - angle, fullTurn);
+		}
+		else if(step < 0.0f)
+		{
+			distance = Mathf.Repeat(angle - myparam.leftAt, fullTurn);
+		}
+		else
+		{
+			return step;
+		}
+
+		// An angle read back a hair past the limit counts as sitting on it, not a full turn away.
+		if(distance > fullTurn - 0.01f)
+		{
+			distance = 0.0f;
+		}
+
+		if(Mathf.Abs(step) < distance)
+		{
+			return step;
+		}
+
+		// The limit is reached this frame: stop on it and swing back from the next frame.
+		if(step > 0.0f)
+		{
+			myparam.mode = ROTMODE.ANTI;
+			return distance;
+		}
+		myparam.mode = ROTMODE.CLOCK;
+		return -distance;
+	}
+
+	/// <summary>
+	/// True when angle lies on the clockwise arc from fromAngle to toAngle, both ends included.
+	/// The arc may cross 0. An arc of a full turn or more holds every angle.
+	/// </summary>
+	private bool isInArc(float angle, float fromAngle, float toAngle)
+	{
+		if(toAngle - fromAngle >= fullTurn)
+		{
+			return true;
+		}
+		float width = Mathf.Repeat(toAngle - fromAngle, fullTurn);
+		return Mathf.Repeat(angle - fromAngle, fullTurn) <= width;
+	}
+
+	/// <summary>
 	/// Returns signed degrees per second, negative for ANTI.
 	/// </summary>
 	public float getRotation()
